Stored file records often carry no content type. An upload whose client sends no Content-Type header, or a create or update call that leaves ContentType empty, is saved with an empty value. Downloads and the content-type lookup then hand that empty value back, so clients cannot tell how to open the file.

When no content type is supplied, the service should pick one from the file name's extension, or fall back to a generic binary type. Records that were saved empty before this change should also come back with a usable value. Content types that callers supply stay as they are.

Today every path that writes a record goes through SaveAsync, which copies input.ContentType straight into the FilesDto and serializes it. Upload passes streamContent.ContentType as it arrives, and CreateAsync and UpdateAsync pass whatever the caller put in CreateUpdateFilesDto. Nothing checks for an empty value. On the read side, ReadAsync is a bare JsonSerializer.Deserialize of the stored text, so a record saved without a type is returned without one. That reaches GetAsync, DownloadFile (through GetAsync) and GetFilesContentTypeAsync, which builds its dictionary from r.ContentType. The controller probably uses the DownloadFile tuple to build a file response, and an empty type there is the least useful result possible.

The file name is the one piece of information the service always has when the type is missing. Upload saves streamContent.FileName, and the DTO path carries FileName as well. An extension-based guess is therefore the natural fallback, with application/octet-stream for names that have no extension or an unknown one. A small table that ignores case covers the types a lab file service is likely to see: text, csv, json, xml, pdf, zip, common images, and the Office spreadsheet and document formats. I keep the table as a static readonly Dictionary with StringComparer.OrdinalIgnoreCase. "RESULTS.CSV" and "results.csv" should resolve the same way.

One resolving helper, ResolveContentType(contentType, fileName), holds the rule. A supplied non-blank type wins untouched. Otherwise the extension from Path.GetExtension is looked up, and the generic type is the last resort. I treat whitespace-only the same as null or empty, because a header of spaces carries no more meaning than no header. Path.GetExtension returns null for a null name, so the helper checks for null before TryGetValue, which would otherwise throw on a null key. For a name with no dot it returns an empty string, and that misses the table and reaches the fallback.

I apply the helper in two places rather than one. In SaveAsync it means new records are written with a real type, so the stored JSON itself improves for create, update and upload alike. In ReadAsync it covers records that are already on disk with an empty type. I do not rewrite those files during the read. Reads stay side-effect free, and a later UpdateAsync stores the resolved value anyway. Fixing it only in Upload would be tempting, since that is where browsers most often omit the header. But CreateAsync and UpdateAsync take the same DTO and have the same gap, and only the read-side fix helps old records.

I considered leaving the stored value empty and resolving only on read, which would keep the files on disk unchanged. Storing the resolved type is better, though. Anything else that might read the JSON later sees a real value, and the read-side step becomes a no-op for every new record. I also considered making GetFilesContentTypeAsync alone do the guessing. That would leave GetAsync and DownloadFile inconsistent with it, so the fix belongs below all of them, in ReadAsync and SaveAsync.

Some behaviour changes for callers, and the task has to say so. GetFilesContentTypeAsync never yields a null or blank value any more. GetAsync and DownloadFile return a non-blank ContentType for every record. An UpdateAsync with an empty ContentType now stores a guessed type instead of clearing it. A caller who deliberately cleared the type loses that ability, but I cannot see what a blank type would be good for. Everything else stays as the lines show: the record file layout, the property names, which ids fail and with what exception, the ordering and paging in GetListAsync, and the FileUploadDto that Upload returns.

Two worked cases make the difference concrete. First, an upload of "report.pdf" whose stream content has ContentType null. Today the record is saved with ContentType null, and GetFilesContentTypeAsync for that id maps it to null. With the change, SaveAsync stores "application/pdf" and the lookup returns "application/pdf". Second, a create call with FileName "data.bin" and ContentType "". Today "" is stored and returned. Now ".bin" is not in the table, so "application/octet-stream" is stored. A create with FileName "notes.txt" and ContentType "text/markdown" keeps "text/markdown", because a supplied type always wins.

There are edge cases. A record whose FileName is null and whose ContentType is empty gets the generic type, not an exception. A file name like "archive.tar.gz" resolves by its last extension, ".gz", which is not in the table, so it falls back to the generic type. That is acceptable. An uploaded file named "something.json" gets "application/json" as its type, but its bytes are still stored under the bare id with no extension, so the *.json filter in GetListAsync is unaffected. The class summary says the only state held is the folder's path. That is no longer true once the table exists, so I reword that comment, and I extend the comments on ReadAsync, SaveAsync, GetFilesContentTypeAsync and Upload to match the new behaviour.

No new import is needed. Dictionary, StringComparer and Path already resolve in this file through the implicit usings it relies on for Path, File and Task. FilesDto.ContentType is already assigned in an object initializer, so setting it after deserialization is valid.

A test should pin down several things. A supplied type survives create, update and read unchanged. A null, empty or whitespace type with "photo.JPG" resolves to "image/jpeg", so case must not matter. An unknown or missing extension resolves to "application/octet-stream". A record file written by hand with an empty ContentType comes back resolved from GetAsync and GetFilesContentTypeAsync, while the JSON file on disk still holds the empty value afterwards.

@@ -10,10 +10,47 @@
 
 /// <summary>
 /// Every call reads from or writes to JSON files in one folder, so the only state the class holds
-/// is that folder's path.
+/// is that folder's path and a fixed table of content types.
 /// </summary>
 public class FilesAppService : IFilesAppService, ITransientDependency
 {
+    /// <summary>
+    /// Content types guessed from the file name's extension when a caller or an upload supplies
+    /// none. The keys ignore case, so "REPORT.PDF" and "report.pdf" give the same type.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".json"] = "application/json",
+        [".xml"] = "application/xml",
+        [".pdf"] = "application/pdf",
+        [".zip"] = "application/zip",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+    };
+
+    private const string FallbackContentType = "application/octet-stream";
+
+    /// <summary>
+    /// A supplied content type that is not blank is kept as it is. Otherwise the extension of
+    /// fileName picks one from the table, and a name with no known extension gets the generic
+    /// binary type.
+    /// </summary>
+    private static string ResolveContentType(string contentType, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType;
+        }
+        var extension = Path.GetExtension(fileName);
+        return extension != null && ContentTypesByExtension.TryGetValue(extension, out var guessed) ? guessed : FallbackContentType;
+    }
+
     /// <summary>
     /// This runs once, when the class is first used. The folder is created if it is absent,
     /// relative to the process working directory. FullName makes every later path absolute.
@@ -24,18 +61,25 @@
 
     /// <summary>
     /// A missing record shows up as the exception from File.ReadAllTextAsync. The property names
-    /// match because the same default serializer options wrote them.
+    /// match because the same default serializer options wrote them. A record saved without a
+    /// content type gets one from its file name here, while the file on disk stays as it was.
     /// </summary>
-    private static async Task<FilesDto> ReadAsync(string path) =>
-        JsonSerializer.Deserialize<FilesDto>(await File.ReadAllTextAsync(path));
+    private static async Task<FilesDto> ReadAsync(string path)
+    {
+        var record = JsonSerializer.Deserialize<FilesDto>(await File.ReadAllTextAsync(path));
+        record.ContentType = ResolveContentType(record.ContentType, record.FileName);
+        return record;
+    }
 
     /// <summary>
     /// Any existing file with this id is overwritten, so this one step serves both create and
-    /// update.
+    /// update. A blank content type in input is replaced by one guessed from the file name before
+    /// the record is written.
     /// </summary>
     private static async Task<FilesDto> SaveAsync(Guid id, CreateUpdateFilesDto input)
     {
-        var record = new FilesDto { Id = id, FileName = input.FileName, ContentType = input.ContentType, FilePath = input.FilePath };
+        var contentType = ResolveContentType(input.ContentType, input.FileName);
+        var record = new FilesDto { Id = id, FileName = input.FileName, ContentType = contentType, FilePath = input.FilePath };
         await File.WriteAllTextAsync(RecordPath(id), JsonSerializer.Serialize(record));
         return record;
     }
@@ -56,6 +100,7 @@
 
     public async Task<string> GetFilePathAsync(Guid id) => (await GetAsync(id)).FilePath;
 
+    // Every value is non-blank, because ReadAsync resolves a missing content type.
     public async Task<Dictionary<Guid, string>> GetFilesContentTypeAsync(Guid[] ids) =>
         (await Task.WhenAll(ids.Distinct().Select(GetAsync))).ToDictionary(r => r.Id, r => r.ContentType);
 
@@ -86,7 +131,8 @@
             await streamContent.GetStream().CopyToAsync(file);
         }
         // The using block above has already closed the byte file. The stored absolute path is what
-        // DownloadFile reads later.
+        // DownloadFile reads later. A client that sends no content type gets one guessed from the
+        // file name in SaveAsync.
         await SaveAsync(id, new CreateUpdateFilesDto { FileName = streamContent.FileName, ContentType = streamContent.ContentType, FilePath = path });
         return new FileUploadDto { Id = id, FileName = streamContent.FileName };
     }
